A reclaiming table row can be changed between index value and direct value only by calling separate methods, so a grid column has nothing it can bind to for showing and switching that state. Give each row a two-way bindable direct value state, and a bindable flag saying whether switching is currently allowed. Both must follow changes to the item, and switches that are not allowed must have no effect.

A row changes its kind through methods: ChangeToIndexValue simply assigns TableItemReclaimingType.IndexValue to the item's ItemType, and ChangeToDirectValue is its counterpart. Neither can be the target of a checkbox or toggle column. When the type changes, the ItemType case in OnItemChanged announces only IndexToolTip, so the grid learns that the tooltip may differ but gets no value for the state itself. The information is all there; it just has no bindable form.

I add a read/write boolean, UsesDirectValue, and a read-only companion, CanSwitchValueType. The getter compares ItemType with DirectValue and keeps no copy, so it cannot drift from the item. The setter goes through the two existing change methods and asks the existing permission properties first. I could assign ItemType directly in the setter, but that would make a second path for the same change and could bypass the rule that an index value used in a Sintral function stays an index value. Having the change methods themselves refuse is another option, but it would alter what present callers get, so I leave them alone.

Take an index item that is not used in a Sintral function. Today a column can only call a method on it; with the new property, UsesDirectValue reads false, CanSwitchValueType reads true, and setting UsesDirectValue to true makes the item a direct value. If the same item is used in a Sintral function, CanSwitchValueType reads false and setting true returns early, leaving ItemType at IndexValue. A direct value item reads true and may always be set back to false. An item of any other type reads false and cannot be switched, because neither permission applies. Setting the value a row already has does nothing.

Notifications need care in two cases. A type change affects both new properties, so the ItemType case announces them next to the tooltip. The permission also depends on use in a Sintral function, so the IsUsedInSintralFunction case has to announce CanSwitchValueType too; otherwise a toggle would stay enabled after the item comes into use. I raise nothing from the setter itself, since the item's own change event should already reach OnItemChanged, and this also covers changes made elsewhere. If several rows wrap the same item, each should refresh through that event.

Tests should pin down the allowed switch in both directions, the refused switch for an item in use, and that each of the two item changes raises the right property names. Existing notifications stay in their order, with the new ones after them. The setup editor, which picks rows out of InternalItems by their item's Key, is unaffected because nothing it uses changes. Binding a column to the new properties is separate work in the view.

@@ -158,6 +158,44 @@
       this.ItemViewModel.ItemType = TableItemReclaimingType.IndexValue;
     }
 
+    /// <summary>
+    /// Bindable switch between direct value (true) and index value (false). A switch that is not
+    /// allowed, such as for an index value used in a Sintral function, is ignored.
+    /// </summary>
+    public bool UsesDirectValue
+    {
+      get
+      {
+        return this.ItemViewModel.ItemType == TableItemReclaimingType.DirectValue;
+      }
+
+      set
+      {
+        if (this.UsesDirectValue == value || !this.CanSwitchValueType)
+        {
+          return;
+        }
+
+        if (value)
+        {
+          this.ChangeToDirectValue();
+        }
+        else
+        {
+          this.ChangeToIndexValue();
+        }
+      }
+    }
+
+    public bool CanSwitchValueType
+    {
+      get
+      {
+        // At most one of the two is true, depending on the current item type.
+        return this.CanChangeToDirectValue || this.CanChangeToIndexValue;
+      }
+    }
+
     public override bool IsInGlobalStatus
     {
       get
@@ -275,9 +313,13 @@
           break;
         case TableItemRefReclaimingProperties.ItemType:
           OnPropertyChanged(() => this.IndexToolTip);
+          OnPropertyChanged(() => this.UsesDirectValue);
+          OnPropertyChanged(() => this.CanSwitchValueType);
           break;
         case TableItemRefReclaimingProperties.IsUsedInSintralFunction:
           OnPropertyChanged(() => IsNotUsedInSintralFunction);
+          // Use in a Sintral function also decides whether an index value may be switched.
+          OnPropertyChanged(() => this.CanSwitchValueType);
           break;
       }
     }
